The character's display name and voice text are fetched by two methods that each spell out their own language key and repeat the same lookup. The key format should be defined once, so the two lookups cannot drift apart. The keys produced must not change.

GetShowName and GetExplain do the same thing today. Each calls LanguageManager.GetInst().GetText with a string literal prefix joined to _id: "CHARNAME_" for the name and "CHARVOICE_" for the voice line. The only difference is the prefix, yet the call is written out twice. The only note on the key format is a comment inside GetShowName. If someone later changes how the key is built, for example to add a separator or pad the id, they have to remember to change both methods the same way.

I want one private helper that takes the prefix and does the lookup, and two named constants for the prefixes. Both public methods then reduce to a single call. The example comment about the key format moves onto the helper, because that is now where the key is built. I keep the constants and the helper private. The key format is a contract with the language tables, and some screens probably build "CHARNAME_" + GetId() themselves. Exposing or renaming the prefixes is a separate decision and not part of this cleanup. I also keep both public methods and their signatures, because other screens call GetShowName and GetExplain directly.

Behaviour has to stay identical. For a character with id 12, GetShowName currently asks for "CHARNAME_12" and will still ask for "CHARNAME_12". For id 7, GetExplain currently asks for "CHARVOICE_7" and will still do so. The concatenation is still a string prefix plus the int _id, so negative or zero ids give the same text as before, such as "CHARNAME_0". Nothing else in the class touches these strings, so no other code needs to change.

A test should pin down the exact keys passed to LanguageManager for both methods. That check is what catches an accidental change to a prefix, which would silently break every translated name or voice line.

@@ -76,10 +76,19 @@
 		return _name;
 	}
 
+	private const string NAME_KEY_PREFIX = "CHARNAME_";
+	private const string VOICE_KEY_PREFIX = "CHARVOICE_";
+
+	// Builds the language key from a prefix and the id, e.g. "CHARNAME_12" for id 12, and looks it
+	// up.
+	private string GetLocalizedText(string keyPrefix)
+	{
+		return LanguageManager.GetInst().GetText(keyPrefix + _id);
+	}
+
 	public string GetShowName()
 	{
-		// For id 12 the key is "CHARNAME_12".
-		return LanguageManager.GetInst().GetText("CHARNAME_" + _id);
+		return GetLocalizedText(NAME_KEY_PREFIX);
 	}
 
 	public int GetMaxLevel()
@@ -99,7 +108,7 @@
 
 	public string GetExplain()
 	{
-		return LanguageManager.GetInst().GetText("CHARVOICE_" + _id);
+		return GetLocalizedText(VOICE_KEY_PREFIX);
 	}
 
 	public bool IsMaterial()
